A cart session gives up its hold on the local mirror as soon as its last reference goes, even if database calls made through its bound helper are still running. Those calls can then be reading a mirror that is free to be renewed. The mirror should stay held, and counted as in use, until the calls already running finish. The session must still end at once: no new calls, late results still rejected, and asking an ended session for its mirror preference should report it as ended. The session-ended error should also name the calls that were running at release.

The session owns one thing that really matters outside itself: the mirror lease. ReleaseReferenceLocked decides when it goes. Today that method decrements referenceCount and, when it reaches zero, sets disposed, disposes mirrorLease and decrements activeMirrorSessions, all in the same step. Nothing there asks whether a database call is in progress.

The calls themselves come through BoundProxy.Invoke. It pushes the session, invokes the target method and, for a Task, hands back a wrapper that awaits it and then calls Validate. The session therefore learns about a call only at its two ends, and keeps no record of it in between. A release that lands in the middle sees a count of zero and concludes that nobody is using the mirror.

Take one session with a lease, no retentions and one asynchronous read under way. referenceCount is 1 and activeMirrorSessions is 1. The owner calls Dispose. Under the present lines the count goes to 0, the lease is disposed and activeMirrorSessions drops to 0 while the read is still going. When the read finishes, Validate throws SessionDisposed, so the stale result is refused, but the read has already spent part of its life on a mirror that nothing protected. The sales window does dispose its cart session and builds a new one when the old has ended, so this order of events is an ordinary one.

The new lines separate two facts that are merged today: the session has ended, and the mirror is free. Ending stays immediate. With the same input, Dispose takes the count to 0 and sets disposed, but runningCalls holds one entry, so ReleaseMirrorIfIdleLocked returns without touching the lease and activeMirrorSessions stays at 1. The read finishes, Validate throws SessionDisposed as before, and the using around the await then ends the call, which removes the entry, disposes the lease and takes the counter to 0.

The obvious shortcut is to take a retention for each call, since retentions already keep a session alive. I reject it for two reasons. CanEndUnneededMirrorPinLocked requires referenceCount == 1, and the question of whether to keep the pin is normally asked from inside a call; a reference per call would make that count 2 and the pin would never end. It would also leave disposed false after the owner leaves, so a late result would be accepted instead of refused. Running calls have to be a separate tally that delays the lease and nothing else.

Registration has to be atomic with the check that the session is alive. BeginCall runs Validate and adds the entry under the same lock, so either the call is registered before the release and the lease waits for it, or the release comes first and the call is refused. An ended session can never gain a call, which means the list can only shrink after that point and the lease is always released by the last call to leave.

Ownership of the registration needs care, because Invoke returns before an asynchronous method is done. For a synchronous result, or any exception before the wrapper exists, the finally in Invoke ends the call. Once CheckTask has returned a wrapper, handedOver is set and the wrapper becomes responsible. Both wrappers use a using statement, so success, failure and cancellation all end the call. Ending twice is harmless, because EndCall acts only if the entry was still in the list.

Inside the wrappers the order matters too. Validate runs before the call is ended, so the caller's verdict is settled while the lease is still held. A method declared with some other Task-derived return type gets null from CheckTask and falls through to the immediate Validate, exactly the path it takes now; its registration ends when Invoke returns. I leave that case alone, as it is already outside the completion checks.

There is one consequence in PreferMirror. Its first locked block treats a null lease as the sign that there is no pin. Until now a session that ended between the Validate call and that lock had lost its lease, so the answer was false. With the lease lingering, the same interleaving would get past that check and could answer true for a dead session. I add a disposed check at the top of the block that throws the same SessionDisposed exception, matching what the preceding Validate would have thrown a moment later.

Ending the pin from PreferMirror also shifts slightly. When that happens inside a proxied call, the call doing the asking is itself registered, so the lease is released as that call unwinds with SessionDisposed rather than at the instant of the decision. If no call is running, it is still released at once. That is the right outcome: the mirror is let go just after the code that might be touching it has left.

EndMirrorPinLocked and Dispose each write the same release details by hand. Since both must now also record what was running, I bring them together in ReleaseOwnerLocked. Dispose still builds its StackTrace in its own body, because skipping one frame is only right from there. The names go into SessionDisposed under CartRunningCallsAtRelease, limited to four distinct method names and 160 characters, and the entry is absent when nothing was running. The existing entries keep their keys and meaning.

I count every proxied call, not just those that touched the mirror. Telling them apart would need a second ambient value carrying the current call, and a session holding a lease normally prefers the mirror anyway, so the extra waiting is probably small. The work that Enter covers is not counted as a call either: such a scope can span a whole user flow, and holding the lease for all of it would be a much broader promise. Helper calls made inside it are registered individually.

The cost is that a call which never completes now holds the lease for as long as it hangs. I accept that, because releasing a mirror under a live read is the fault being fixed. The final lease disposal can also happen on whichever thread finishes the last call, since the wrappers use ConfigureAwait(false). It still has to be checked that the lease returned by App does not expect the thread that took it, although retentions released by background work probably raise the same question already.

A test should hold a fake asynchronous call open with a TaskCompletionSource, observe the mirror, dispose the owner, and assert that the session is ended while its lease is still held. Completing the source should then fault the returned task with SessionDisposed and free the lease. Variants worth pinning are a faulted task, two overlapping calls where only the second one to finish frees the lease, a synchronous method that throws, and a release with nothing running, which must still free the lease immediately.

@@ -4,10 +4,14 @@
  * DispatchProxy; each call through it pushes its session into an AsyncLocal ambient, so
  * ObserveMirror, ObserveOnline and PreferMirror reached from that call see the session, which is
  * revalidated after the call or its task completes. The first mirror observation takes a
- * mirror-sensitive lease, held until the reference count reaches zero. The owner's Dispose drops
- * one reference, and AcquireRetention adds references so captured work keeps the session alive.
+ * mirror-sensitive lease, held until the reference count reaches zero and every proxied call that
+ * was running at that moment has finished. The owner's Dispose drops one reference, and
+ * AcquireRetention adds references so captured work keeps the session alive. A running call adds
+ * none: it delays the release of the lease, but its result is still rejected once the session has
+ * ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -32,7 +36,8 @@
     private static readonly AsyncLocal<CartDatabaseSession?> ambient = new();
     /// <summary>
     /// Counts the sessions holding a mirror lease across all instances; it changes only through
-    /// Interlocked and is read through Volatile.
+    /// Interlocked and is read through Volatile. A session that has ended keeps counting while
+    /// calls begun on it are still running.
     /// </summary>
     private static int activeMirrorSessions;
     private readonly CloudOfflineRuntimeService runtime;
@@ -44,6 +49,12 @@
     private long ownerReleasedTicks;
     private string? ownerReleasedBy;
     private int referencesAtRelease;
+    private string? runningCallsAtRelease;
+    /// <summary>
+    /// Calls that entered through a bound proxy and have not finished yet, in order of entry;
+    /// guarded by sync. While any remains, the mirror lease outlives the end of the session.
+    /// </summary>
+    private readonly List<RunningCall> runningCalls = new();
     /// <summary>
     /// When null, CanEndUnneededMirrorPinLocked is always false, so PreferMirror never ends the pin
     /// for this session.
@@ -59,7 +70,8 @@
     private readonly UiReadContext identity = UiReadContext.Capture();
     /// <summary>
     /// Starts at 1 for the owner; each retention adds one, and the session is disposed when the
-    /// count reaches 0.
+    /// count reaches 0. Running calls are not references: they neither keep the session alive nor
+    /// prevent PreferMirror from ending the pin.
     /// </summary>
     private int referenceCount = 1;
     private readonly long createdTicks = Environment.TickCount64;
@@ -121,6 +133,9 @@
         current.Validate();
         var shouldEndAfterChecks = false;
         lock (current.sync) {
+            // An ended session may still hold its lease for calls in progress, so the lease alone
+            // does not prove that the pin is alive.
+            if (current.disposed) throw current.DisposedException();
             // Without a lease the session never read from the mirror, so there is no pin to keep.
             if (current.mirrorLease is null) return false;
             shouldEndAfterChecks = current.CanEndUnneededMirrorPinLocked();
@@ -157,12 +172,20 @@
     private bool CanEndUnneededMirrorPinLocked() =>
         holdsNoLocalState is not null && !disposed && !ownerReleased && referenceCount == 1;
     private void EndMirrorPinLocked() {
+        // When a proxied call asked for the preference, that call is still registered here, so the
+        // lease goes as it unwinds and not before.
+        ReleaseOwnerLocked("MirrorPinNoLongerNeeded");
+    }
+    /// <summary>
+    /// Drops the owner's reference. The details are recorded first, so a later SessionDisposed
+    /// exception reports when and why it went away and what was running at that moment.
+    /// </summary>
+    private void ReleaseOwnerLocked(string releasedBy) {
         ownerReleased = true;
         ownerReleasedTicks = Environment.TickCount64;
+        ownerReleasedBy = releasedBy;
         referencesAtRelease = referenceCount;
-        // Recorded so a later SessionDisposed exception reports why the owner's reference went
-        // away.
-        ownerReleasedBy = "MirrorPinNoLongerNeeded";
+        runningCallsAtRelease = DescribeRunningCallsLocked();
         ReleaseReferenceLocked();
     }
     internal static void ObserveOnline(CloudOfflineRuntimeService runtime) {
@@ -231,6 +254,9 @@
             exception.Data["CartOwnerReleasedAgoMs"] = (now - ownerReleasedTicks).ToString(CultureInfo.InvariantCulture);
             exception.Data["CartOwnerReleasedBy"] = ownerReleasedBy;
             exception.Data["CartReferencesAtRelease"] = referencesAtRelease.ToString(CultureInfo.InvariantCulture);
+            // Names the database calls the release caught halfway; absent when none was running.
+            if (runningCallsAtRelease is not null)
+                exception.Data["CartRunningCallsAtRelease"] = runningCallsAtRelease;
         }
         return exception;
     }
@@ -275,24 +301,61 @@
             // Only the first owner release drops the owner's reference; later calls, including
             // those after PreferMirror ended the pin, return at once.
             if (ownerReleased) return;
-            ownerReleased = true;
-            ownerReleasedTicks = Environment.TickCount64;
-            referencesAtRelease = referenceCount;
             // Skipping one frame leaves out Dispose itself, so the label starts at the code that
             // disposed the owner.
-            try { ownerReleasedBy = DescribeCaller(new StackTrace(1, false)); }
-            catch { ownerReleasedBy = "Unknown"; }
-            ReleaseReferenceLocked();
+            string releasedBy;
+            try { releasedBy = DescribeCaller(new StackTrace(1, false)); }
+            catch { releasedBy = "Unknown"; }
+            ReleaseOwnerLocked(releasedBy);
         }
     }
     private void ReleaseReferenceLocked() {
         // Once the count has reached zero, further releases change nothing.
         if (disposed) return;
         if (--referenceCount > 0) return;
+        // The session ends here for everyone, even if the lease has to wait for running calls.
         disposed = true;
+        ReleaseMirrorIfIdleLocked();
+    }
+    /// <summary>
+    /// Releases the mirror lease once the session has ended and no call is running. It is tried
+    /// when the last reference goes and again each time a call finishes.
+    /// </summary>
+    private void ReleaseMirrorIfIdleLocked() {
+        // A live session keeps its lease between calls; an ended one keeps it only while a call
+        // may still be reading the mirror.
+        if (!disposed || runningCalls.Count > 0) return;
         if (mirrorLease is null) return;
-        // The mirror lease and the global count are released once, when the last reference goes.
+        // The mirror lease and the global count are released once; no later observation can take
+        // them again, since Validate rejects an ended session.
         mirrorLease.Dispose(); mirrorLease = null; Interlocked.Decrement(ref activeMirrorSessions);
+    }
+
+    /// <summary>
+    /// Registers a proxied call, so the mirror lease cannot be released until the returned value
+    /// is disposed.
+    /// </summary>
+    private RunningCall BeginCall(string method) {
+        lock (sync) {
+            // Checking and registering share the lock: a release happens either before, and the
+            // call is rejected, or after, and the lease waits for the call.
+            Validate();
+            var call = new RunningCall(this, method);
+            runningCalls.Add(call);
+            return call;
+        }
+    }
+    private void EndCall(RunningCall call) {
+        lock (sync) {
+            // Remove returns false for a call that already ended, so ending it twice is harmless.
+            if (runningCalls.Remove(call)) ReleaseMirrorIfIdleLocked();
+        }
+    }
+    private string? DescribeRunningCallsLocked() {
+        if (runningCalls.Count == 0) return null;
+        // Up to four distinct method names, oldest call first, cut to 160 characters.
+        var value = string.Join(",", runningCalls.Select(static call => call.Method).Distinct().Take(4));
+        return value.Length <= 160 ? value : value[..160];
     }
 
     public class BoundProxy : DispatchProxy
@@ -308,21 +371,25 @@
             if (session is not null
                 && !ReferenceEquals(session.runtime, CloudOfflineHybridDatabaseHelper.GetRuntime(Database!)))
                 throw new CartDatabaseSessionChangedException("RuntimeChanged");
-            // The scope closes when Invoke returns, which for async methods is before the task
-            // completes; the AsyncLocal value already flowed into that task, and the completion
-            // checks below revalidate afterwards.
-            using var scope = CartDatabaseSession.Push(session);
+            // The call is registered before anything reaches the database, so from here on the
+            // mirror lease waits for it. The registration ends in the finally below, unless a
+            // completion check has taken it over.
+            var call = session?.BeginCall(targetMethod!.Name);
+            var handedOver = false;
             try {
+                // The scope closes when Invoke returns, which for async methods is before the task
+                // completes; the AsyncLocal value already flowed into that task, and the completion
+                // checks below revalidate afterwards.
+                using var scope = CartDatabaseSession.Push(session);
                 var result = targetMethod!.Invoke(Database, args);
                 if (result is Task task) {
                     // Wrapping the task makes a session change during the await fault the returned
-                    // task instead of passing unnoticed.
-                    if (targetMethod.ReturnType == typeof(Task)) return CheckCompletionAsync(task, session);
-                    if (targetMethod.ReturnType.IsGenericType
-                        && targetMethod.ReturnType.GetGenericTypeDefinition() == typeof(Task<>))
-                        return typeof(BoundProxy).GetMethod(nameof(CheckResultAsync), BindingFlags.NonPublic | BindingFlags.Static)!
-                            .MakeGenericMethod(targetMethod.ReturnType.GenericTypeArguments[0])
-                            .Invoke(null, [result, session])!;
+                    // task instead of passing unnoticed, and keeps the call registered until then.
+                    var checkedTask = CheckTask(targetMethod.ReturnType, task, session, call);
+                    if (checkedTask is not null) {
+                        handedOver = true;
+                        return checkedTask;
+                    }
                 }
                 // Synchronous results are validated right after the call returns.
                 session?.Validate();
@@ -332,14 +399,38 @@
                 // database's exception rather than TargetInvocationException.
                 ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
                 throw;
+            } finally {
+                // Synchronous calls, and those that failed before a completion check existed, end
+                // here.
+                if (!handedOver) call?.Dispose();
             }
         }
-        private static async Task CheckCompletionAsync(Task task, CartDatabaseSession? session) {
-            await task.ConfigureAwait(false);
-            session?.Validate();
-        }
-        private static async Task<T> CheckResultAsync<T>(Task<T> task, CartDatabaseSession? session) {
-            var result = await task.ConfigureAwait(false); session?.Validate(); return result;
+        /// <summary>
+        /// Wraps a task in the completion check that matches the declared return type and gives it
+        /// the registration of the call. Returns null, leaving the registration with the caller,
+        /// when the type is neither Task nor Task&lt;T&gt;.
+        /// </summary>
+        private static Task? CheckTask(Type returnType, Task task, CartDatabaseSession? session, RunningCall? call) {
+            if (returnType == typeof(Task)) return CheckCompletionAsync(task, session, call);
+            if (!returnType.IsGenericType || returnType.GetGenericTypeDefinition() != typeof(Task<>)) return null;
+            return (Task)typeof(BoundProxy).GetMethod(nameof(CheckResultAsync), BindingFlags.NonPublic | BindingFlags.Static)!
+                .MakeGenericMethod(returnType.GenericTypeArguments[0])
+                .Invoke(null, [task, session, call])!;
+        }
+        private static async Task CheckCompletionAsync(Task task, CartDatabaseSession? session, RunningCall? call) {
+            // The call ends after the validation and on every outcome: success, failure or
+            // cancellation.
+            using (call) {
+                await task.ConfigureAwait(false);
+                session?.Validate();
+            }
+        }
+        private static async Task<T> CheckResultAsync<T>(Task<T> task, CartDatabaseSession? session, RunningCall? call) {
+            using (call) {
+                var result = await task.ConfigureAwait(false);
+                session?.Validate();
+                return result;
+            }
         }
     }
     private sealed class Scope(CartDatabaseSession? previous) : IDisposable
@@ -354,6 +445,17 @@
             var value = Interlocked.Exchange(ref session, null); if (value is null) return;
             lock (value.sync) value.ReleaseReferenceLocked();
         }
+    }
+
+    /// <summary>
+    /// One proxied call in progress. Unlike Retention it holds no reference to the session's
+    /// count, only the right to delay the release of the mirror lease.
+    /// </summary>
+    private sealed class RunningCall(CartDatabaseSession session, string method) : IDisposable
+    {
+        internal string Method { get; } = method;
+
+        public void Dispose() => session.EndCall(this);
     }
 
     private sealed class NoopRetention : IDisposable
